In the result grid, one judgement matrix whose consistency ratio is NaN spoils the figures around it. The value stored for its whole layer drops to 0 even when the other matrices have usable ratios, and its own ratio cell can show NaN. Such a matrix should count as consistent: its row shows a ratio of 0, and the layer value comes from the remaining matrices. The code that fills the grid is also one long method with the row colouring written out twice. Please separate its parts, leaving row order, colours and all other figures unchanged.

ShowResult does several jobs in one body. It empties the grid, chooses between resultMatrixs and the group expert's matrices, writes the ranking rows, and then goes through the layers, collecting rows and summing as it goes. The variables evenCounter and rowIndex are declared at the top and shared by both blocks, although neither block needs anything from the other except the chosen matrix set.

The real fault is in the layer sums. When a matrix's CR is NaN, the present code sets its CI to 0, which reads as a decision to treat the matrix as consistent. A few lines later, though, it still adds judgeMatrix.CR times WeightinessToGoal to sumWi. If CR is a stored value, it is still NaN at that point, and NaN added to any sum makes the sum NaN for good. The CI side is repaired and the CR side is not.

The consequence is quiet because of the guard before the division. It asks whether Math.Abs(sumWi) is at least 0.000001, and every such comparison with NaN is false. So matrixCI keeps its starting 0, and no exception or NaN gives the problem away. A layer with several good matrices and one NaN matrix ends up with the same 0 as a layer with no matches at all. Anyone who reads that figure probably takes it as a statement about the layer, when it only reflects one matrix.

Take a layer with two matrices. The first has weight 0.6, CI 0.045, RI 0.9 and CR 0.05; the second has weight 0.4, RI 0 and a stored CR of NaN. Today sumWi becomes 0.03 plus NaN, which is NaN, while sumWiCi is 0.027, so the layer value is 0. With the NaN matrix kept out of the sums, sumWi is 0.03 and sumWiCi is 0.027, and the value is about 1.1111, exactly what the first matrix gives alone.

The same matrix causes a second problem in its own row. The third column divides ticr.Ci by ticr.Ri on the spot, so with CI forced to 0 and RI at 0 it computes 0/0 and prints the platform's NaN text. The last column beside it shows a formatted zero over 0. A user sees a matrix the code regards as consistent reported with a ratio that is not a number. After the change that cell holds 0 in numberFormat, which agrees with the CI already displayed.

The smallest sound fix for the sums is to give the existing NaN test an else branch and add to both sums only there. Leaving out the CI term loses nothing, because CI is 0 in the NaN case and the term would be 0 as well. I also considered replacing sumWi with 0 after the loop when it turns out to be NaN, but that would discard the good matrices' contributions, which is the very defect I want to remove. The decision has to be made per matrix.

It is possible that CR is computed from CI and RI rather than stored, in which case setting CI to 0 may already turn it into 0 when RI is not 0. The else branch is right there too: the present code would then add 0 to both sums, and skipping them gives the same totals. I therefore do not need to know how CR is produced. I keep the assignment to judgeMatrix.CI as it is, since the comment above it warns that later readers of the shared object see that value.

For the cell I test the quotient itself instead of carrying a flag from the matrix into the row item. The row already holds Ci and Ri, and the text depends only on their quotient, so a small formatting method can decide alone. It also covers a row where both are 0 although CR itself was not NaN. The test is for NaN only. An infinite quotient, from a nonzero CI over an RI of 0, is a different condition that setting CI to 0 does not address, and I leave it displayed and summed as it is today.

I do not touch how the two sums are combined. The layer value remains sumWi divided by sumWiCi, with the same threshold of 0.000001 on both. Whether that quotient is the best measure for a layer is a separate question, and whatever reads layerCIs probably depends on its present meaning. The only layers whose stored value can change are those that contain a NaN matrix. The comment at the guard should say that a layer made up only of such matrices also keeps 0, because both sums stay at 0 there.

While I am in this method it is worth splitting it, because the layer arithmetic is hard to see among the drawing code. ShowResult keeps the clearing of the grid and then calls three parts in sequence: the choice of matrix set, the ranking rows and the layer rows. The chosen set is passed to both row methods, so they are certain to work from the same matrices and the choice is still made once per call. The rows still arrive with the ranking first and the layers after it.

The colouring is the other clear candidate. Both row loops hold the same pair of branches, each setting three backgrounds, and they differ only in indentation. One method that takes the row and its position, picks the colour once and applies it to the default, selected and selected mouse-over styles replaces both copies. The comment explaining why all three share a colour moves with it. For positions 0, 1 and 2 the result is still the tinted colour, white and the tinted colour.

The counter stays with the callers. A counter held by the colouring method or the class would need resetting between blocks, and forgetting that would shift the stripes. Each block instead declares its own, and in the layer loop the declaration sits inside the loop where the reset is now, so every layer still begins with a tinted row. Likewise, the ranking rows simply pass -1 as their first cell, and the layer rows still pass listIndex plus 1.

All the new methods are private, and ShowResult keeps its name and signature, so existing calls still compile. As the class is partial, I choose descriptive method names that are unlikely to clash with members declared in its other parts; a build settles that. The description at the top of the file should also state the rule for NaN matrices, since it explains how the per-layer values come about.

A test should pin down the mixed layer above, expecting about 1.1111 in layerCIs and a zero ratio in the second matrix's row. A layer holding only NaN matrices should still give 0, and a layer without any should give the same value and cell texts as before. The order of the matrices deserves a case as well, with the NaN one first and then last, because the sum must not depend on it. Finally, a check of the first cells and backgrounds across the ranking and two layers would guard the split: -1 for the ranking, then 1 and 2, with the stripes starting afresh each time.

@@ -4,7 +4,8 @@
  * expert's calculated matrices or resultMatrixs. It then lists FinalResults as the ranking rows.
  * Next, for each layer in LayerShapes, it matches judgement matrices to that layer's shapes
  * through UpperShapeID. Both blocks sort only when switchSort is on, and both stripe their rows
- * alternately.
+ * alternately. A matrix whose CR is NaN counts as consistent: its row shows a ratio of 0, and it
+ * stays out of the sums behind its layer's aggregate value.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,14 @@
             // earlier output.
             gridPanel.Rows.Clear();
 
-            int evenCounter = 0;
-            int rowIndex;
+            JudgeMatrixs judgeMatrixs = SelectShownMatrixs();
+            ShowRankingRows(gridPanel, judgeMatrixs);
+            ShowLayerRows(gridPanel, judgeMatrixs);
+        }
 
+        // Picks the matrix set that both the ranking rows and the layer rows are built from.
+        private JudgeMatrixs SelectShownMatrixs()
+        {
             JudgeMatrixs judgeMatrixs = resultMatrixs;
 
             // resultMatrixs stays in use when group decision is off, or when it is on but
@@ -49,6 +55,12 @@
                 }
             }
 
+            return judgeMatrixs;
+        }
+
+        // Adds one row per final result, with -1 in the first column instead of a layer number.
+        private void ShowRankingRows(GridPanel gridPanel, JudgeMatrixs judgeMatrixs)
+        {
             List<TextValuePair> order = new List<TextValuePair>(judgeMatrixs.FinalResults.Count);
             for (int itemIndex = 0; itemIndex < judgeMatrixs.FinalResults.Count; itemIndex++)
             {
@@ -66,30 +78,18 @@
             }
 
             //show
+            int evenCounter = 0;
             foreach (TextValuePair pair in order)
             {
-                rowIndex = -1;
-                GridRow gridRow = new GridRow(rowIndex, pair.Text, pair.Value.ToString(numberFormat), "", "");
-
-                // Selected and mouse-over backgrounds get the same colour as the default, so the
-                // stripe pattern does not change when a row is selected or hovered.
-                if (evenCounter % 2 == 0)
-                {
-                    gridRow.CellStyles.Default.Background = new Background(Color.FromArgb(253, 249, 223));
-                    gridRow.CellStyles.Selected.Background = new Background(Color.FromArgb(253, 249, 223));
-                    gridRow.CellStyles.SelectedMouseOver.Background = new Background(Color.FromArgb(253, 249, 223));
-                }
-                else
-                {
-                    gridRow.CellStyles.Default.Background = new Background(Color.White);
-                    gridRow.CellStyles.Selected.Background = new Background(Color.White);
-                    gridRow.CellStyles.SelectedMouseOver.Background = new Background(Color.White);
-                }
-
-                gridPanel.Rows.Add(gridRow);
+                GridRow gridRow = new GridRow(-1, pair.Text, pair.Value.ToString(numberFormat), "", "");
+                AddStripedRow(gridPanel, gridRow, evenCounter);
                 evenCounter++;
             }
+        }
 
+        // Adds the consistency rows of every layer and stores the aggregate values in layerCIs.
+        private void ShowLayerRows(GridPanel gridPanel, JudgeMatrixs judgeMatrixs)
+        {
             // layerCIs is replaced, not appended to, and gets exactly one entry per layer in
             // LayerShapes order, including layers that end up with 0.
             layerCIs = new List<double>(this.LayerShapes.Count);
@@ -99,7 +99,7 @@
                 double sumWiCi = 0;
                 // The stripe counter restarts per layer, so each layer's rows begin with a tinted
                 // row.
-                evenCounter = 0;
+                int evenCounter = 0;
 
                 List<TextValueCiRi> ticrs = new List<TextValueCiRi>(judgeMatrixs.FinalResults.Count);
                 for (int matrixIndex = 0; matrixIndex < judgeMatrixs.Count; matrixIndex++)
@@ -117,10 +117,15 @@
                             {
                                 judgeMatrix.CI = 0;
                             }
+                            else
+                            {
+                                // Only usable ratios are summed, because a single NaN term would
+                                // turn sumWi into NaN and hide the layer's other matrices.
+                                sumWi += judgeMatrix.CR * judgeMatrix.WeightinessToGoal;
+                                sumWiCi += judgeMatrix.CI * judgeMatrix.WeightinessToGoal;
+                            }
                             TextValueCiRi ticr = new TextValueCiRi(shape.NodeID, (string)shape.Text, judgeMatrix.WeightinessToGoal, judgeMatrix.CI, judgeMatrix.RI, 0);
                             ticrs.Add(ticr);
-                            sumWi += judgeMatrix.CR * judgeMatrix.WeightinessToGoal;
-                            sumWiCi += judgeMatrix.CI * judgeMatrix.WeightinessToGoal;
                             // The break stops the shape search after the first match, so a matrix
                             // adds at most one row and one pair of terms per layer.
                             break;
@@ -132,7 +137,7 @@
                 double matrixCI = 0;
                 // Both sums must be at least 0.000001 in magnitude, which avoids dividing by a
                 // near-zero value. For example, sumWi 0.02 and sumWiCi 0.5 give 0.04, while a
-                // layer with no matching matrices keeps 0.
+                // layer with no matching matrices, or only ones whose CR is NaN, keeps 0.
                 if (Math.Abs(sumWi) >= 0.000001 && Math.Abs(sumWiCi) >= 0.000001)
                 {
                     matrixCI = sumWi / sumWiCi;
@@ -148,28 +153,45 @@
                 {
                     // Layer rows pass their 1-based layer number here, where the ranking rows pass
                     // -1.
-                    rowIndex = listIndex + 1;
-                    // The third column is computed as Ci divided by Ri, and the last column shows
-                    // Ci with numberFormat next to Ri unformatted, for example "0.0500/0.9".
-                    GridRow gridRow = new GridRow(rowIndex, ticr.Text, ticr.Value.ToString(numberFormat), (ticr.Ci / ticr.Ri).ToString(numberFormat), ticr.Ci.ToString(numberFormat) + "/" + ticr.Ri.ToString());
-
-                    if (evenCounter % 2 == 0)
-                    {
-                        gridRow.CellStyles.Default.Background = new Background(Color.FromArgb(253, 249, 223));
-                        gridRow.CellStyles.Selected.Background = new Background(Color.FromArgb(253, 249, 223));
-                        gridRow.CellStyles.SelectedMouseOver.Background = new Background(Color.FromArgb(253, 249, 223));
-                    }
-                    else
-                    {
-                        gridRow.CellStyles.Default.Background = new Background(Color.White);
-                        gridRow.CellStyles.Selected.Background = new Background(Color.White);
-                        gridRow.CellStyles.SelectedMouseOver.Background = new Background(Color.White);
-                    }
-
-                    gridPanel.Rows.Add(gridRow);
+                    int rowIndex = listIndex + 1;
+                    // The third column is Ci divided by Ri with 0 in place of NaN, and the last
+                    // column shows Ci with numberFormat next to Ri unformatted, for example
+                    // "0.0500/0.9".
+                    GridRow gridRow = new GridRow(rowIndex, ticr.Text, ticr.Value.ToString(numberFormat), FormatConsistencyRatio(ticr), ticr.Ci.ToString(numberFormat) + "/" + ticr.Ri.ToString());
+                    AddStripedRow(gridPanel, gridRow, evenCounter);
                     evenCounter++;
                 }
             }
         }
+
+        // Formats Ci divided by Ri. The quotient is NaN when both are 0, and such a matrix counts
+        // as consistent, so it is shown as 0.
+        private string FormatConsistencyRatio(TextValueCiRi ticr)
+        {
+            double ratio = ticr.Ci / ticr.Ri;
+            if (double.IsNaN(ratio))
+            {
+                ratio = 0;
+            }
+            return ratio.ToString(numberFormat);
+        }
+
+        // Appends a row to the grid, tinted when evenCounter is even and white when it is odd.
+        private void AddStripedRow(GridPanel gridPanel, GridRow gridRow, int evenCounter)
+        {
+            Color stripeColor = Color.White;
+            if (evenCounter % 2 == 0)
+            {
+                stripeColor = Color.FromArgb(253, 249, 223);
+            }
+
+            // Selected and mouse-over backgrounds get the same colour as the default, so the
+            // stripe pattern does not change when a row is selected or hovered.
+            gridRow.CellStyles.Default.Background = new Background(stripeColor);
+            gridRow.CellStyles.Selected.Background = new Background(stripeColor);
+            gridRow.CellStyles.SelectedMouseOver.Background = new Background(stripeColor);
+
+            gridPanel.Rows.Add(gridRow);
+        }
     }
 }
